Every enemy shot in the hallway level starts with the same three steps: make a bare object, put it on the EnemyShot layer, and give it a box collider. The word shots, the dodge ball and the sisters' letter each spell these steps out separately. The letter also builds its single art child by hand, while the word shots use the shared art builder, which only knows the insult names. The level should build all shots and art children through one shared path, so that no shot can drift off the EnemyShot layer. The built level must stay exactly the same.

Three places in this level build enemy projectiles. `Word<T>` builds the word shots for the word bully and the teacher. The dodge ball is built inline in `Build`. The sisters' letter is built inline in `Sisters`. All three begin the same way. They call `B.Obj` with a name and no position or parent. They set the object's layer to `B.EnemyShotLayer`. They call `B.Box` with a width, a height and a trigger flag. The only differences are the size and whether the box is a trigger. The ball passes false because it is a solid physics body. The words and the letter pass true.

That repetition is the weakness. Being on the EnemyShot layer is what keeps these objects from hitting enemies, and the comment above the ball says as much about ProjectSettings. A shot that misses the layer line would hit enemies. Today nothing ties the three sequences together except copy and paste. The letter also reaches the same result in a different way: it adds `LetterShot` first and then sets the layer and box through `letter.gameObject`. When one concept is written three ways, it is easy to miss one of them the next time something changes.

The second piece of duplication is the art children. `Arts` builds one child per name with `B.Obj(name, 0f, 0f, parent)`. It is hard-wired to the static `words` array, so it only serves pickers and word shots. The sisters' letter needs exactly the same kind of thing: a one-element array holding a child at the origin of the letter. It builds that inline with `new[] { B.Obj("SisterLetterA", 0f, 0f, letter.gameObject) }`, which is `Arts` spelled out by hand for a different name.

I want one private helper, `Shot`, that takes a name, a width, a height and a trigger flag. It makes the object, sets the EnemyShot layer, adds the box, and returns the GameObject. I also want `Arts` to take its names as a `params string[]` after the parent. The callers then become short. `Word<T>` gets its object from `Shot(name, 1f, 0.4f, true)`. The ball becomes `Shot("DodgeBall", 0.6f, 0.6f, false)` followed by the existing Rigidbody2D, source and `DodgeBall` lines. The letter becomes `Shot("SisterLetter", 0.3f, 0.3f, true).AddComponent<LetterShot>()`. The letter art becomes `Arts(letter.gameObject, "SisterLetterA")`. `Picker` and `Word<T>` pass `words` explicitly.

I considered other shapes. One is a generic `Shot<T>` that also adds the component and fills `gravityMod`, `lifetime` and `damageAmount`. Those three fields appear on both the word shots and the letter. However, nothing here tells me `LetterShot` and `ShotWord` share a base type that declares them, and the ball has none of them. A generic constraint I cannot back up would be guesswork, so the helper stops at the GameObject. The second option is to keep `Arts` with no extra argument and add a second overload for explicit names. That leaves two functions doing one job. Passing `words` explicitly costs one argument at two call sites and keeps a single builder. Because `params` accepts an array as it is, `Arts(go, words)` hands over the same array object and builds the same children in the same order.

Here is what each site produces now and after. For the word shot named "ShotWord", the current code makes an object "ShotWord" on EnemyShot with a 1 by 0.4 trigger box. It then adds `ShotWord` and gives it three children, InsultA, InsultB and InsultC, at the origin. After the change, `Shot("ShotWord", 1f, 0.4f, true)` makes the same object with the same box, and `Arts(go, words)` makes the same three children. `Word<T>` already added the box before the component, so the component order on these objects is unchanged. For the dodge ball, the current code makes "DodgeBall" on EnemyShot with a solid 0.6 by 0.6 box, then adds the Rigidbody2D. The new call produces the same object with the same box, and the following lines stay untouched.

The letter has one small difference. Today `LetterShot` is added before the box collider. With the helper, the box comes first, which matches the order `Word<T>` already uses. The object, layer, collider size and trigger flag are identical, and the field values 1, 3, 5 and 360 stay. Only the order of the two components on the GameObject swaps. A Unity script does not depend on being listed before a collider on the same object, so I accept this as the price of a single construction path. I expect `LetterShot` does not look up its collider during `AddComponent` itself, because at that moment in the current code no collider exists yet.

The letter art gives the same result after the change. `Arts(letter.gameObject, "SisterLetterA")` allocates a one-element array and fills it with `B.Obj("SisterLetterA", 0f, 0f, letter.gameObject)`, which is exactly the current expression. `letterArt` receives a `GameObject[]` of length one either way.

Names matter because other levels call into this class. Level4 calls `Level3.Bully`, `Level3.Enemy<TeacherObj>`, `Level3.Picker` and `Level3.Fx`. Level5 calls `Level3.Enemy<RedAlien>`. None of those signatures change. `Picker` keeps its single `GameObject` parameter and still builds art from `words`, so the Level4 librarian and bullies get the same pickers. `Arts` and the new `Shot` are private, so changing the signature of `Arts` cannot break anything outside. `Shot` does not need to be internal, because no other level builds shots through this class.

Some comments need attention. The header describes how the helpers nest and should now say that every enemy shot starts from one helper. The summary on `words` says Arts makes one child per entry for pickers and shots. That is still true, but it now happens because `Picker` and `Word` pass the array in, so I will reword it to say that. The comment above the ball, about the EnemyShot layer and ProjectSettings, stays accurate because the ball is still solid on that layer. The comment in `Sisters` describing the letter as a trigger on EnemyShot with a spin of 360 and one art child also stays true.

The `Shot` helper gets a short summary in the style of the other helpers. It describes the object as a shot on the EnemyShot layer with a box that is a trigger unless the caller asks for a solid one. Its parameters are named `w` and `h` to match `Enemy<T>`.

Edge cases are few. `B.Obj(name)` with a single argument is already how all three sites call it, so the helper uses the same overload. If a caller ever passed an empty `params` list to `Arts`, it would return an empty array rather than failing. That case does not occur here, because both word sites pass three names and the letter passes one.

A test for this is a scene-level comparison rather than a unit test. After `Level3.Build` runs, the test should check several things. "ShotWord", "ShotWordBehind", "TeacherWord", "DodgeBall" and "SisterLetter" should all sit on `B.EnemyShotLayer`. Their box colliders should have sizes 1 by 0.4, 0.6 by 0.6 and 0.3 by 0.3, with trigger flags true, false and true respectively. Each word shot should have three art children named in `words` order. The letter's `letterArt` should hold exactly one child named SisterLetterA. The bully and teacher pickers should still have three word children in the same order as the shots' `insultArt`, because index i is supposed to mean the same word in both.

Nothing else in `Build` changes: positions, the checkpoint order, enemy stats and the exit zone stay where they are.

@@ -2,8 +2,9 @@
  * Builds the hallway level in code, using the shared builder for the ground, London and the level
  * kit, and adding the enemies left to right. The helpers nest: Bully calls Enemy and then Picker
  * and Fx, and Word builds shot objects that are passed through Prefab together with their own hit
- * effect. The static words array keeps the picker art and the shot art in the same order. Both of
- * the sisters' hands share one letter shot.
+ * effect. Every enemy shot, word, dodge ball or letter, starts from the Shot helper, which puts it
+ * on the EnemyShot layer with its box. The static words array keeps the picker art and the shot art
+ * in the same order. Both of the sisters' hands share one letter shot.
  */
 using UnityEngine;
 using B = global::Build;
@@ -15,8 +16,8 @@
 public static class Level3
 {
     /// <summary>
-    /// Arts makes one child per entry for both pickers and shots, so index i means the same word in
-    /// both; adding an entry adds art to both.
+    /// Picker and Word both pass this array to Arts, which makes one child per entry, so index i
+    /// means the same word in both; adding an entry adds art to both.
     /// </summary>
     static readonly string[] words = { "InsultA", "InsultB", "InsultC" };
 
@@ -43,9 +44,7 @@
         BullyThrower balls = Bully("BullyBalls", 24f, 5, true);
         // The dodge ball is solid on the EnemyShot layer, and ProjectSettings stops that layer
         // hitting enemies.
-        GameObject ball = B.Obj("DodgeBall");
-        ball.layer = B.EnemyShotLayer;
-        B.Box(ball, 0.6f, 0.6f, false);
+        GameObject ball = Shot("DodgeBall", 0.6f, 0.6f, false);
         ball.AddComponent<Rigidbody2D>();
         B.Source(ball).enabled = false;
         balls.prefabBall = B.Prefab(ball.AddComponent<DodgeBall>());
@@ -117,15 +116,25 @@
     {
         // The picker sits at (1, 2.4) relative to its owner.
         WordPicker picker = B.Obj(owner.name + "Picker", 1f, 2.4f, owner).AddComponent<WordPicker>();
-        picker.wordArt = Arts(picker.gameObject);
+        picker.wordArt = Arts(picker.gameObject, words);
         return picker;
     }
 
-    static GameObject[] Arts(GameObject parent)
+    /// <summary>One art child per name at the parent's origin, in the order given.</summary>
+    static GameObject[] Arts(GameObject parent, params string[] names)
     {
-        var arts = new GameObject[words.Length];
-        for (int i = 0; i < arts.Length; i++) arts[i] = B.Obj(words[i], 0f, 0f, parent);
+        var arts = new GameObject[names.Length];
+        for (int i = 0; i < arts.Length; i++) arts[i] = B.Obj(names[i], 0f, 0f, parent);
         return arts;
+    }
+
+    /// <summary>A shot object on the EnemyShot layer with a box, a trigger unless it must be solid.</summary>
+    static GameObject Shot(string name, float w, float h, bool trigger)
+    {
+        GameObject go = B.Obj(name);
+        go.layer = B.EnemyShotLayer;
+        B.Box(go, w, h, trigger);
+        return go;
     }
 
     /// <summary>An enemy word: a trigger on the EnemyShot layer with one art per word.</summary>
@@ -133,15 +142,13 @@
     {
         // Each shot lives for 3.5 and deals 5 damage, and each kind gets its own hit effect
         // prefab.
-        GameObject go = B.Obj(name);
-        go.layer = B.EnemyShotLayer;
-        B.Box(go, 1f, 0.4f, true);
+        GameObject go = Shot(name, 1f, 0.4f, true);
         T shot = go.AddComponent<T>();
         shot.initialSpeed = speed;
         shot.gravityMod = gravityMod;
         shot.lifetime = 3.5f;
         shot.damageAmount = 5;
-        shot.insultArt = Arts(go);
+        shot.insultArt = Arts(go, words);
         shot.hitWallFXPrefab = Fx(name + "HitFX").gameObject;
         return B.Prefab(shot);
     }
@@ -166,14 +173,12 @@
 
         // One letter is built for both hands: a trigger on the EnemyShot layer with a spin of 360
         // and a single art child.
-        LetterShot letter = B.Obj("SisterLetter").AddComponent<LetterShot>();
-        letter.gameObject.layer = B.EnemyShotLayer;
-        B.Box(letter.gameObject, 0.3f, 0.3f, true);
+        LetterShot letter = Shot("SisterLetter", 0.3f, 0.3f, true).AddComponent<LetterShot>();
         letter.gravityMod = 1f;
         letter.lifetime = 3f;
         letter.damageAmount = 5;
         letter.spinSpeed = 360f;
-        letter.letterArt = new[] { B.Obj("SisterLetterA", 0f, 0f, letter.gameObject) };
+        letter.letterArt = Arts(letter.gameObject, "SisterLetterA");
         B.Prefab(letter);
 
         sisters.leftShooter = sisters.leftArm.AddComponent<TaylorSisterHandShooter>();
